A Banners collection accepts null entries through every way in: the constructor's sequence, Add, Insert and the indexer setter. A null has no meaning as a banner, and it breaks SetClickableAll. The walk stops with a NullReferenceException at the first null. Banners before it are already marked clickable and banners after it are not, so the collection is left half updated. Null banners should be refused at the point they are supplied, with an argument exception that says which argument was wrong, so that marking all banners clickable always reaches every banner.

Today the class forwards every IList<Banner> member to a private List<Banner> without checking anything. Add passes its item straight through, Insert does the same, and the indexer setter assigns value directly. The sequence constructor copies each element with banners.Add(opt). List<T> has nothing against nulls, so a null Banner can enter by any of these four routes.

The only member that uses the banners themselves is SetClickableAll. It runs banners.All(i => i.Clickable = true). For a real banner the lambda assigns true and returns true, so All moves on to the next one. For a null element the member access throws a NullReferenceException inside All. Since All goes in order, every banner before the null has already been changed and none after it has. The caller gets a crash and a collection in a mixed state with no easy way to tell where it stopped.

Here is one case. new Banners(new[] { a, null, b }) today gives Count 3. SetClickableAll then sets a.Clickable to true, throws on the second element, and leaves b.Clickable as it was. Likewise Add(null) on an empty collection today gives Count 1, and the next SetClickableAll throws at once.

I see two ways to fix this. I could make SetClickableAll skip nulls. That hides the symptom in one method, but the collection would still hold entries that are not banners, and every consumer that enumerates it would need the same care. The other way is to keep nulls out in the first place. A collection named Banners should hold banners, and refusing a null at the moment it is offered puts the error next to the code that caused it, not at some later SetClickableAll call. I am choosing the second way.

To do that, I plan a small private static helper that takes a Banner and the parameter name. It throws ArgumentNullException for null and otherwise returns the banner. Add, Insert and the indexer setter each wrap their argument in it, passing nameof(item) or nameof(value), so the exception names the real parameter. Returning the item lets each forwarding call stay a single line in the same style as the rest of the class.

The constructor needs slightly different handling, because its parameter is the sequence and not a single banner. A null sequence still leaves the collection empty, exactly as the summary says. A null element inside a non-null sequence now throws an ArgumentException naming bannersList, and the message gives the element's zero-based position. With { a, null, b } the message is "The banner at position 1 is null." Because this happens in a constructor, the partly filled list is never visible to anyone: the object is not created. The copy keeps using the ForEach extension the file already relies on, with a block lambda that checks, adds and then counts. Order is unchanged for valid input.

Once nulls cannot get in, SetClickableAll can be written plainly. I am replacing the All call with a foreach that assigns Clickable = true to each banner. The old comment exists only to explain why All never stops early, and that reasoning now falls away. A loop states the side effect directly and no longer depends on the assignment expression being true. I am keeping the banners != null check as it is. The field is readonly and both constructors set it, so the check is harmless, and this change is not about it. The header comment and the constructor summary also get updated so they state the new rule about null banners.

There are edge cases in the order of checks. In the indexer setter, the null check now runs before List<T> validates the index. So this[5] = null on a three-element collection throws ArgumentNullException, not ArgumentOutOfRangeException. With a valid banner the index error is exactly what it was before. Insert behaves the same way: a null item is reported before a bad index. I think reporting the null first is reasonable, since both calls are wrong either way.

Members that only read or remove are untouched. Contains(null) and IndexOf(null) still return false and -1, and Remove(null) still returns false. CopyTo, Clear, RemoveAt and the enumerators behave as List<T> does. None of them can put a null in, so they need no guard. IsReadOnly still forwards and is false.

One thing I still have to check is loading from JSON. The file imports Newtonsoft.Json, and the class probably gets populated through its parameterless constructor and Add when stored data is read back. A stored array containing null would have loaded before and would now fail with ArgumentNullException. The stored format itself does not change. Data written from a Banners collection can only contain nulls if a null was added before, so this should only affect data that was already invalid. Even so, I want to confirm there is no such saved data before relying on this.

Tests should cover several cases. Add(null) and Insert(0, null) must throw ArgumentNullException with ParamName "item" and leave Count unchanged. Setting this[0] = null on a one-element collection must throw with ParamName "value" and keep the original banner. new Banners(new[] { a, null, b }) must throw ArgumentException with ParamName "bannersList" and a message naming position 1. new Banners(null) must still give an empty collection. new Banners(new[] { a, b }) must keep the order a, b. SetClickableAll on a collection of several banners that start as not clickable must leave every one of them clickable.

For callers, these are the visible changes. Supplying a null banner now fails immediately with an argument exception instead of being stored. In return, SetClickableAll can no longer fail partway through a collection. Everything else about the list behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of Banner objects as a storable entity that callers use like any
  * IList<Banner>. Every list member forwards to one private List, so order, duplicates and index
- * errors behave as List<T> does. Both constructors create that list, and SetClickableAll marks
- * every banner it holds as clickable in place.
+ * errors behave as List<T> does. A null banner is refused wherever one could enter the list
+ * (constructor, Add, Insert and the indexer), so every member is a real Banner. Both
+ * constructors create that list, and SetClickableAll marks every banner it holds as clickable
+ * in place.
  */
 using System;
 using System.Linq;
@@ -23,22 +25,36 @@
         public void SetClickableAll()
         {
             if(banners != null){
-                // All is run only for its side effect: each assignment yields true, so the walk
-                // never stops early and every banner gets Clickable = true.
-                banners.All(i => i.Clickable = true);
+                // No member can be null, so the loop reaches every banner and sets
+                // Clickable = true on each; it cannot stop part way through the list.
+                foreach (var banner in banners)
+                {
+                    banner.Clickable = true;
+                }
             }
         }
 
         /// <summary>
         /// A null sequence leaves the collection empty; otherwise each element is appended in the
-        /// sequence's order.
+        /// sequence's order. A null element is refused with an ArgumentException for
+        /// bannersList that names its zero-based position, and no collection is created.
         /// </summary>
         public Banners(IEnumerable<Banner> bannersList)
         {
             banners = new List<Banner>();
             if (bannersList != null)
             {
-                bannersList.ForEach(opt => banners.Add(opt));
+                var position = 0;
+                bannersList.ForEach(opt =>
+                {
+                    if (opt == null)
+                    {
+                        throw new ArgumentException(
+                            "The banner at position " + position + " is null.", nameof(bannersList));
+                    }
+                    banners.Add(opt);
+                    position++;
+                });
             }
         }
 
@@ -50,7 +66,8 @@
             }
             set
             {
-                banners[index] = value;
+                // A null banner is refused before the list checks the index.
+                banners[index] = RequireBanner(value, nameof(value));
             }
         }
 
@@ -58,9 +75,12 @@
 
         public bool IsReadOnly => banners.IsReadOnly;
 
+        /// <summary>
+        /// Appends the banner; a null banner throws ArgumentNullException and nothing is added.
+        /// </summary>
         public void Add(Banner item)
         {
-            banners.Add(item);
+            banners.Add(RequireBanner(item, nameof(item)));
         }
 
         public void Clear()
@@ -88,9 +108,13 @@
             return banners.IndexOf(item);
         }
 
+        /// <summary>
+        /// Inserts the banner at index; a null banner throws ArgumentNullException before the
+        /// index is checked, and nothing is inserted.
+        /// </summary>
         public void Insert(int index, Banner item)
         {
-            banners.Insert(index, item);
+            banners.Insert(index, RequireBanner(item, nameof(item)));
         }
 
         public bool Remove(Banner item)
@@ -107,5 +131,18 @@
         {
             return banners.GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns the banner unchanged, or throws ArgumentNullException for paramName when it is
+        /// null, so no null can be stored in the collection.
+        /// </summary>
+        private static Banner RequireBanner(Banner item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName, "A Banners collection cannot hold a null banner.");
+            }
+            return item;
+        }
     }
 }
